The icon helpers can only give the closed folder icon. For a folder, both `GetFolderIcon` and `GetIconForPath` always return the icon Explorer shows for a collapsed folder. Views that expand folders, such as the sync status tree, cannot show the open folder icon that Explorer uses for expanded nodes. Their only choice is to keep the closed one or draw their own.

Callers should be able to ask for the open variant of the generic folder icon and of a real path's icon. Existing calls must keep returning exactly what they return today.

The shell distinguishes a container's closed icon from its open icon. When `SHGetFileInfo` is called with `SHGFI_ICON`, it returns the normal, closed icon. If the open-icon modifier is also set, a folder comes back with the icon Explorer uses for an expanded folder in its tree pane. Nothing in this class ever sets that modifier. `GetFolderIcon` builds its flags from `SHGFI_ICON`, `SHGFI_USEFILEATTRIBUTES` and the caller's size. `GetIconForPath` builds its flags from `SHGFI_ICON` and the size alone. A tree that wants the usual closed/open pair therefore gets the closed icon twice.

This matters because the class exists to hand shell icons to list and tree views. The sync status node is a tree node, and for offline directories it already asks `GetFolderIcon` for the small folder icon. A tree that swaps the icon when a node expands is the obvious next use. Without the open variant, a caller would have to call the shell itself or ship its own bitmap. Either way defeats the purpose of this wrapper and its careful copy-and-destroy handling.

The modifier has the value 0x00000002 in the shell headers. I cannot assume the `Shell32.SHGFI` enum has a member for it. This file only ever uses `SHGFI_ICON`, `SHGFI_USEFILEATTRIBUTES` and the size values passed in, so I will not reach for a member I cannot confirm. The file already has a pattern for this: `FILE_ATTRIBUTE_DIRECTORY` is a raw `uint` constant that `GetIconForExtension` casts to `Shell32.SHGFI` when OR-ing it into the flags. I will declare the open-icon modifier the same way, as a constant next to `FILE_ATTRIBUTE_DIRECTORY`, and cast it where it is used. It can be private, because callers choose the state through a parameter, not by building flags themselves.

For the public surface I am adding overloads rather than changing signatures. `GetFolderIcon(Shell32.SHGFI)` and `GetIconForPath(string, Shell32.SHGFI)` stay, and each delegates to a new overload taking a trailing `bool open`, passing `false`. The sync status node calls `GetFolderIcon(Shell32.SHGFI.SmallIcon)`. That call keeps compiling and keeps producing the same flag combination, because with `open` false nothing is added. An optional parameter would also work at the source level, but it changes the method's binary signature, and an overload is the more conservative choice for a shared utility.

I considered a two-member enum for the state instead of a bool, since the file already defines `IconSize` as an enum. With only two states and a parameter named `open`, a bool reads clearly enough at call sites (`GetFolderIcon(size, true)`), and it does not add a public type for something this small.

Both overloads need the same logic: take the flags they already build and add the modifier only when `open` is true. A small private helper, `WithOpenState`, keeps that in one place next to the other small helpers at the bottom of the class. It returns the flags unchanged for `false`. That is the property that guarantees the old overloads behave exactly as before, since the flag value reaching `SHGetFileInfo` is identical.

In `GetFolderIcon`, the call still passes the string "Folder" with `FILE_ATTRIBUTE_DIRECTORY` and `SHGFI_USEFILEATTRIBUTES`, so the shell still fakes a directory rather than touching the disk. The open modifier works with that combination, because the shell decides the icon from the directory attribute. So `GetFolderIcon(Shell32.SHGFI.SmallIcon, true)` yields the small open-folder icon without any real path. Today, `GetFolderIcon(Shell32.SHGFI.SmallIcon)` sends `SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SmallIcon` and gets the closed icon. After the change, that same call sends exactly the same value. The new `open: true` form sends that value OR 0x2 and gets the open icon.

`GetIconForPath` is the other place where the option makes sense. It queries a real path without `SHGFI_USEFILEATTRIBUTES`, so for an existing directory the open modifier returns that directory's own open icon. This also covers folders with custom icons, which the generic "Folder" call cannot. For an ordinary file, the shell normally ignores the modifier and returns the usual icon, so passing `true` for a file is harmless. I will say so in the parameter documentation rather than reject it. The existing comment stays true: without `USEFILEATTRIBUTES` the path must exist, and a missing path still leaves `hIcon` at zero so `Icon.FromHandle` throws. I keep that comment on the new overload, where the call now lives. The copy, `Clone`, `DestroyIcon` and return sequence after the call stays the same in both methods.

I am deliberately leaving `GetIconForExtension` alone. It fakes an item from an extension, and a file extension has no open state worth asking for. The high-resolution methods are also out of scope. They go through `Shell32.GetIconIndexForPath` and `Shell32.GetIconIndexForExtension`, which probably query only the plain icon index. Supporting the open state there would mean changing those helpers outside this file, and this change should not reach into them.

Documentation needs a little care. The existing summary of `GetFolderIcon` says it returns the default folder icon. I will add "in its closed state" so the two overloads are clearly told apart. The new overloads get their own summaries and parameter docs. The class remarks describe what every method does with the shell icon. They stay true, and I will add one sentence there saying folder icons can be requested open or closed, so the option is findable from the class doc.

The main edge case is the default. Every existing caller must see the closed icon, and that holds because the one-argument forms pass `false` and the helper leaves the flags untouched. A second edge case is a caller passing a size that already carries other bits, as `GetIconForExtension` does with its directory cast. The helper only ORs in one bit and never clears any, so whatever the caller passes is preserved.

A test should pin down several things. `GetFolderIcon(SmallIcon)` and `GetFolderIcon(SmallIcon, false)` should produce icons with identical pixels. `GetFolderIcon(SmallIcon, true)` should return a valid icon of the same dimensions. On a standard Windows theme, its pixels should probably differ from the closed one. `GetIconForPath` on an existing temp directory should show the same relationship between `false` and `true`. `GetIconForPath` on an existing ordinary file should return the same image for either value of `open`. Because each method clones before destroying the shell handle, the test can dispose the returned icons freely, just as callers do today.

@@ -11,20 +11,40 @@
     /// <remarks>
     /// Each method copies the icon returned by the shell into a managed version for the return, then destroys
     /// the unmanaged returned icon so that no unmanaged memory leaks.
+    /// Folder icons can be requested either closed (the default) or open, the latter being the
+    /// variant Explorer shows for an expanded folder in its tree.
     /// </remarks>
     public static class ShellFileIcons
     {
         public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
 
         /// <summary>
-        /// Returns an icon representation of the Win32 default Folder in Explorer.
+        /// Modifier for SHGFI_ICON that asks the shell for the open variant of a container's icon.
+        /// </summary>
+        private const uint SHGFI_OPENICON = 0x00000002;
+
+        /// <summary>
+        /// Returns an icon representation of the Win32 default Folder in Explorer, in its closed state.
         /// </summary>
         /// <returns>Icon folder</returns>
         public static Icon GetFolderIcon(Shell32.SHGFI iconSize)
         {
+            return GetFolderIcon(iconSize, false);
+        }
+
+        /// <summary>
+        /// Returns an icon representation of the Win32 default Folder in Explorer, either closed or
+        /// open.  The open variant is the one Explorer shows for an expanded folder in its tree.
+        /// </summary>
+        /// <param name="iconSize">LARGE or SMALL</param>
+        /// <param name="open">true for the open folder icon, false for the closed one</param>
+        /// <returns>Icon folder</returns>
+        public static Icon GetFolderIcon(Shell32.SHGFI iconSize, bool open)
+        {
             Shell32.SHFILEINFO shinfo = new Shell32.SHFILEINFO();
             Shell32.SHGetFileInfo("Folder", FILE_ATTRIBUTE_DIRECTORY, ref shinfo,
-                (uint)Marshal.SizeOf(shinfo), Shell32.SHGFI.SHGFI_ICON | Shell32.SHGFI.SHGFI_USEFILEATTRIBUTES | iconSize);
+                (uint)Marshal.SizeOf(shinfo),
+                WithOpenState(Shell32.SHGFI.SHGFI_ICON | Shell32.SHGFI.SHGFI_USEFILEATTRIBUTES | iconSize, open));
 
             // The clone keeps its own copy of the icon, so destroying the shell handle right after
             // does not invalidate the returned Icon. The caller owns the clone and should dispose
@@ -45,12 +65,26 @@
         /// <returns>Icon representing the WIN32 icon for the path</returns>
         public static Icon GetIconForPath(string path, Shell32.SHGFI iconSize)
         {
+            return GetIconForPath(path, iconSize, false);
+        }
+
+        /// <summary>
+        /// Returns an icon representation of the path specified by the first parameter into an 
+        /// Icon object, optionally in its open state
+        /// </summary>
+        /// <param name="path">the path to an existing file or folder to extract the icon for.</param>
+        /// <param name="iconSize">LARGE or SMALL</param>
+        /// <param name="open">true to ask for the open icon of a folder.  Items without an open
+        /// state, such as ordinary files, normally get their usual icon either way.</param>
+        /// <returns>Icon representing the WIN32 icon for the path</returns>
+        public static Icon GetIconForPath(string path, Shell32.SHGFI iconSize, bool open)
+        {
             Shell32.SHFILEINFO shinfo = new Shell32.SHFILEINFO();
             // Without USEFILEATTRIBUTES the shell reads the actual file, so the path must exist.
             // If it does not, hIcon is zero and Icon.FromHandle throws.
             Shell32.SHGetFileInfo(path, 0, ref shinfo,
-                (uint)Marshal.SizeOf(shinfo), 
-                Shell32.SHGFI.SHGFI_ICON | iconSize);
+                (uint)Marshal.SizeOf(shinfo),
+                WithOpenState(Shell32.SHGFI.SHGFI_ICON | iconSize, open));
 
             // Mod to copy the icon and free the original resource...
             var newIcon = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
@@ -147,6 +181,15 @@
             return User32.GetSystemMetrics((int)User32.SystemMetric.SM_CXICONSPACING);
         }
 
+        /// <summary>
+        /// Adds the open-icon modifier to the given SHGetFileInfo flags when requested; otherwise
+        /// returns the flags untouched so closed-icon calls send exactly what they always did.
+        /// </summary>
+        private static Shell32.SHGFI WithOpenState(Shell32.SHGFI flags, bool open)
+        {
+            return open ? flags | (Shell32.SHGFI)SHGFI_OPENICON : flags;
+        }
+
         public enum IconSize
         {
             /// <summary>
